Deserializing a document that holds many lists is slow. Every list that is read looks through all the nodes of the whole document to find its own items, so load time grows with the number of lists multiplied by the document size. Loading should stay roughly proportional to document size, with exactly the same items, in the same order and with the same case-insensitive name matching as today.

GetListItemNodes loops over everything in DocumentReader each time it is called and asks IsItemNameChildOfListNode whether each node is a direct child of the list. That means a case-insensitive prefix comparison for every node and, when the prefix fits, a search for a further separator. The result is right, but none of the work carries over to the next list. With 10,000 nodes and 1,000 lists, that is ten million name tests to load one document. The usual shape that suffers is a list of objects that each own a small list.

The test itself points to the cure. A node passes only when its name starts with the list name plus a dot and has no dot after that, which is the same as saying that the text before its last dot equals the list name. So each node has at most one possible parent name, and one pass can file all that have one. I group the nodes in a dictionary keyed by that parent name, and a list then fetches its own group. Speeding up the string comparison alone would leave the repeated scan in place, and asking the reader for "$.Items.0", "$.Items.1" and so on would assume consecutive numbering, which the present matching does not require.

Take a document with the nodes "$", "$.Items", "$.Items.0", "$.Items.0.Name" and "$.Items.1". For the list "$.Items" the present prefix is "$.Items.", eight characters long. "$.Items.0" has no dot from position 8 on and is picked, while "$.Items.0.Name" has one at position 9 and is refused. With grouping, the last dot of "$.Items.0" is at 7, so it is filed under "$.Items"; the last dot of "$.Items.0.Name" is at 9, so it goes under "$.Items.0". The list receives "$.Items.0" and "$.Items.1" either way. "$" has no dot and is filed nowhere, just as it can never match a prefix that contains one.

Some details have to hold. The dictionary uses StringComparer.OrdinalIgnoreCase, so "$.items.0" still belongs to "$.Items". Nodes are appended as the reader yields them, which keeps the order within each group. An empty list has no group and still gets an empty BinarySerializationNodes. I keep filling a fresh collection of that type per list, so whatever its Add does applies to the same nodes as before. The groups are built when the first list asks for them, so a document without lists pays nothing, and they must be dropped whenever a new reader is created, or a second load on the same instance would get items from the first document.

The price is one substring per dotted name and some references held as long as the reader is, which is a small loss for a document with a single list. I rely on the reader yielding the same nodes throughout a load; that is probably so, since it receives the whole buffer at construction, but it deserves a check. Tests should pin down two different documents loaded in turn by one instance, an empty list, names that differ only in case, and a list whose items own lists themselves.

@@ -17,6 +17,9 @@
 
         private BinarySerializerReader DocumentReader;
 
+        // Built from the current document reader when the first list is read; null until then.
+        private Dictionary<string, List<BinarySerializationNode>> NodesByParentName;
+
         private int _CandidatePropCount;
 
         private int _ProcessedPropCount;
@@ -191,21 +194,32 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and only direct children pass: for the prefix "$.Items." the node
-        /// "$.Items.0" matches while "$.Items.0.Name" does not, because a separator follows the
-        /// prefix.
-        /// </summary>
-        private bool IsItemNameChildOfListNode(string serializationName, string prefixName)
-        {
-            return
-                serializationName.StartsWith(prefixName, StringComparison.OrdinalIgnoreCase)   // The serialization node name is part of the prefix name
-                &&
-                serializationName.IndexOf(".", prefixName.Length, StringComparison.OrdinalIgnoreCase) < 0;      // There's no separator after the prefix name
-        }
-
-        /// <summary>
-        /// Every node in the document is scanned, so the cost grows with document size for each
-        /// list, and items come back in the reader's enumeration order.
+        /// Matching ignores case, and only direct children are grouped under a name: "$.Items.0"
+        /// goes under "$.Items" while "$.Items.0.Name" goes under "$.Items.0", because the parent
+        /// name ends at the last separator.
+        /// </summary>
+        private Dictionary<string, List<BinarySerializationNode>> GroupNodesByParentName()
+        {
+            var result = new Dictionary<string, List<BinarySerializationNode>>(StringComparer.OrdinalIgnoreCase);
+            foreach (BinarySerializationNode currentNode in this.DocumentReader)
+            {
+                int separatorIndex = currentNode.SerializationName.LastIndexOf('.');
+                if (separatorIndex < 0)
+                    continue;   // The node has no parent
+                string parentName = currentNode.SerializationName.Substring(0, separatorIndex);
+                if (!result.TryGetValue(parentName, out List<BinarySerializationNode> childNodes))
+                {
+                    childNodes = new List<BinarySerializationNode>();
+                    result.Add(parentName, childNodes);
+                }
+                childNodes.Add(currentNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The document is scanned only once, for the first list; items come back in the reader's
+        /// enumeration order.
         /// </summary>
         private BinarySerializationNodes GetListItemNodes(BinarySerializationNode listNode)
         {
@@ -214,12 +228,12 @@
             // Fetch the serialization nodes that represent the items of the list
             BinarySerializationNodes itemNodes = new BinarySerializationNodes();
             
-            // Find the modes to read previously extracted from the document
-            string itemClassPrefixName = listNode.SerializationName + ".";
-            foreach (BinarySerializationNode currentNode in this.DocumentReader)                               // Loop all nodes
-            {
-                // Pick the nodes that belong to the class
-                if (this.IsItemNameChildOfListNode(currentNode.SerializationName, prefixName: itemClassPrefixName))
+            if (this.NodesByParentName == null)
+                this.NodesByParentName = this.GroupNodesByParentName();
+            // An empty list has no group
+            if (this.NodesByParentName.TryGetValue(listNode.SerializationName, out List<BinarySerializationNode> childNodes))
+            {
+                foreach (BinarySerializationNode currentNode in childNodes)
                     itemNodes.Add(currentNode);
             }
 
@@ -433,6 +447,7 @@
                 return null;
             // Create a document reader to provide a random access to the document nodes
             this.DocumentReader = new BinarySerializerReader(buffer);
+            this.NodesByParentName = null;   // The groups belong to the previous document
 
             // Check the serializer type in the root node of the document
             string serializerTypeName = (string)this.GetScalar(BinarySerializationConsts.SerializerTypeNameNodeName, typeof(string));
